Seven text groups in the font style model can be given fonts but no color: the oushi diaopai, spouse and rank groups, the sushi rank and diaopai groups, and the lb rank and tbchilddetail groups. Other groups, such as the LB people text, already carry a color next to their fonts. A caller filling a style should be able to store and read back a color for each of these seven, named the way the existing color properties are. A color nobody has chosen should read as null, and everything the model offers today should keep working unchanged.

The model is a bag of independent strings, and its own comments say where the gap is. The note on the _oushidiaopai group says that it has three font fields and no color field, and that the oushi spouse, oushi rank, sushi rank, sushi diaopai, lb rank and lb tbchilddetail groups are built the same way. The notes on the LB properties repeat this for LBRankTextFont and LBTBChildDetailTextFont. So the cause is simply a missing member: a caller has nowhere to put the color for those seven texts.

The gap matters because color is otherwise an ordinary part of a style. The form code that fills this model copies HanglingLineCJCJTextColor from a text box in the same way as it copies the three matching fonts. For an oushi rank text the same form could pass on the fonts but would have to drop the color or carry it outside the model. I want the seven groups to accept a color through the same kind of plain string property.

For names I follow the pattern already in use: the group name followed by TextColor, so OushiRankTextColor goes with the oushi rank fonts and LBTBChildDetailTextColor with LBTBChildDetailTextFont. I considered one shared color for all rank texts, but the class keeps oushi, sushi and lb settings apart, and a shared value would tie three chart styles together. Falling back to the color of a neighbouring group is no better, because the model would then return something nobody stored, and a reader could not tell a chosen color from a borrowed one.

The members can sit together just before DrawRoot, each with its own private field, in the getter-then-setter form that PDFOption has there. Spreading the fields and properties among the existing groups would put each color nearer its fonts, but it would touch many places for seven very similar members. Keeping them in one block makes the set easy to check at a glance. The price is that a person reading the font groups needs a pointer, so the existing comments have to say where the color lives. DrawRoot remains the last member, which keeps its own comment true.

Take the oushi rank text with the color string "255,0,0". Today an assignment to OushiRankTextColor does not compile, because the class has no such member. With the property in place, the assignment stores the string and reading it returns "255,0,0" exactly. On a fresh instance where only SushiRankTextColor is set to "Blue", OushiRankTextColor still reads null, since each property has its own field.

Null is the edge case worth spelling out. It means that no color was chosen, and drawing code that starts to use these properties should then keep whatever color it uses now. I do not invent a default such as black, because that would hide the difference. An empty string is also stored as given, so a reader that takes values from text boxes should probably treat empty and null alike. No format is checked, in keeping with the way the neighbouring PDFOption setter just copies its value.

Three existing comments become false and need correcting: the one on the _oushidiaopai fields, the one introducing the LB groups and the one closing the hand-written text properties. Nothing that callers assign today changes its name or type. Having the property does not by itself color any text: the drawing code, and whatever saves and loads a style, probably needs its own follow-up. It is also worth checking whether any code walks the public properties of this class by reflection, as it would now meet seven more.

A test should pin down that each of the seven colors reads null on a new object and returns precisely the string assigned to it. The likeliest mistake in members this similar is a property wired to the wrong field, so the test should give all seven distinct values before reading any of them back. Checking them one at a time on separate objects would miss two properties sharing a field.

@@ -122,7 +122,7 @@
 		private string _hanglinglinetreetitletextfont2;
 		private string _hanglinglinetreetitletextcolor;
 		/// <summary>
-		/// The _oushidiaopai group has three font fields and no color field; the oushi spouse,
+		/// The _oushidiaopai group keeps its color field apart, just before DrawRoot; the oushi spouse,
 		/// oushi rank, sushi rank, sushi diaopai, lb rank and lb tbchilddetail groups below are
 		/// built the same way.
 		/// </summary>
@@ -860,7 +860,7 @@
 		}
 		/// <summary>
 		/// The LB groups follow the same four-part layout, except LBRankTextFont and
-		/// LBTBChildDetailTextFont, which have no color property.
+		/// LBTBChildDetailTextFont, whose color properties are declared just before DrawRoot.
 		/// </summary>
 		public string LBPeopleTextFont
 		{
@@ -963,7 +963,7 @@
 		}
 		/// <summary>
 		/// LBTBChildDetailTextFont, Font1 and Font2 close the hand-written text properties; this
-		/// group has no color property.
+		/// group has its color property, LBTBChildDetailTextColor, just before DrawRoot.
 		/// </summary>
 		public string LBTBChildDetailTextFont
 		{
@@ -1013,6 +1013,52 @@
             set { _pdfoption = value; }
         }
         /// <summary>
+        /// Colors for the oushi, sushi and lb groups whose fonts are declared above without one;
+        /// each is an independent string that stays null until set, meaning no color was chosen.
+        /// </summary>
+        private string _oushidiaopaitextcolor;
+        private string _oushispousetextcolor;
+        private string _oushiranktextcolor;
+        private string _sushiranktextcolor;
+        private string _sushidiaopaitextcolor;
+        private string _lbranktextcolor;
+        private string _lbtbchilddetailtextcolor;
+        public string OushiDiaoPaiTextColor
+        {
+            get { return _oushidiaopaitextcolor; }
+            set { _oushidiaopaitextcolor = value; }
+        }
+        public string OushiSpouseTextColor
+        {
+            get { return _oushispousetextcolor; }
+            set { _oushispousetextcolor = value; }
+        }
+        public string OushiRankTextColor
+        {
+            get { return _oushiranktextcolor; }
+            set { _oushiranktextcolor = value; }
+        }
+        public string SushiRankTextColor
+        {
+            get { return _sushiranktextcolor; }
+            set { _sushiranktextcolor = value; }
+        }
+        public string SushiDiaoPaiTextColor
+        {
+            get { return _sushidiaopaitextcolor; }
+            set { _sushidiaopaitextcolor = value; }
+        }
+        public string LBRankTextColor
+        {
+            get { return _lbranktextcolor; }
+            set { _lbranktextcolor = value; }
+        }
+        public string LBTBChildDetailTextColor
+        {
+            get { return _lbtbchilddetailtextcolor; }
+            set { _lbtbchilddetailtextcolor = value; }
+        }
+        /// <summary>
         /// DrawRoot is the last member of the Model region; it reads and writes _drawroot and is
         /// separate from the int PagodaDrawRoot.
         /// </summary>
